Stowing a file store always covers the whole store: every case is opened to find out whether it belongs in another drawer, even when the caller only cares about one or two drawers. Let callers of the file store stow only the cases that currently lie in drawer kinds they name, leaving all other cases unopened and unmoved. Stowing without naming any drawers must keep working as today.

Stow takes nothing but its out parameter, so a caller has no say in what it looks at. It starts from this.CaseIds() and the first step of the chain calls newStoreA.GetCase(caseId) for each id, because the stowing drawer kind is asked of the case and not of the id. The work therefore grows with the whole store. A caller that has just filled one drawer pays for all the others, and also gets moves out of drawers it did not mean to touch.

The id already knows its drawer: caseId.DrawerId.Kind is available before anything is opened. That makes a filter ahead of the Select the right spot. Filtering after it, on the case, would give the same moves but would still open everything, which is half of the problem. Filtering the returned CaseMoveInfo items would be worse, since the moves would already have happened. I add an overload that takes the source drawer kinds and let the existing Stow(out ...) call it with null, so there is one body and the existing signature stays for whoever calls it, most likely through IStore. I do not widen IStore, since that would oblige any other implementation to follow. The price is that someone holding an IStore, which is what FileStore.Load and Create return, needs a FileStore reference to use the new option.

Null and empty have to mean different things. Null means no restriction. An empty sequence means no drawer was chosen, so nothing is stowed; treating it as "all" would surprise a caller whose computed selection happens to come out empty. I copy the kinds into a HashSet once, so a lazy sequence is not enumerated again for every case and duplicates do no harm. A kind that no case id carries simply matches nothing. The restriction concerns only where a case lies now: a selected case may still move into a drawer that was not named, since the stowing kind decides the destination.

Take a store with three cases in drawer kind A and two hundred in kind B. Today Stow(out moves) makes 203 GetCase calls in that first step, and there is no way to ask for less. With the new lines, passing a sequence holding only A lets three ids through the Where, so three cases are opened, and misplaced cases in B stay put. Passing null, or calling the old form, still lets all 203 through. Passing an empty sequence lets none through, and newStoreA keeps its initial value, this.

A test should put one misplaced case in each of two drawers, stow with only the first kind, and check that exactly one move is reported and that the second case keeps its id. It should also check that an empty selection reports no moves, and that null reports the same moves as the form without a selection.

@@ -318,6 +318,28 @@
 		/// <returns>The updated store; <paramref name="caseMoves"/> receives the moves performed.</returns>
 		public IStore Stow(out IEnumerable<CaseMoveInfo> caseMoves)
 		{
+			// No selection of drawers: every case of the store is considered.
+			return this.Stow(null, out caseMoves);
+		}
+
+		/// <summary>
+		/// Move the cases for which the stowing drawer kind doesn't match the current drawer kind,
+		/// considering only the cases that currently lie in one of the given drawer kinds. Cases in
+		/// other drawers are neither opened nor moved.
+		/// </summary>
+		/// <param name="sourceDrawerKinds">
+		/// The drawer kinds to stow from; null selects every drawer, an empty sequence selects none.
+		/// The drawers that cases are moved to are not restricted.
+		/// </param>
+		/// <param name="caseMoves">Receives the moves performed.</param>
+		/// <returns>The updated store.</returns>
+		public IStore Stow(IEnumerable<DrawerKind> sourceDrawerKinds, out IEnumerable<CaseMoveInfo> caseMoves)
+		{
+			// Copied once, so that a lazy sequence is not enumerated again for each case.
+			var selectedKinds = sourceDrawerKinds == null
+						? null
+						: new HashSet<DrawerKind>(sourceDrawerKinds);
+
 			// Stays null until the first move, so no list is allocated when nothing needs to move.
 			List<CaseMoveInfo> caseMoveList = null;
 			IStore newStoreA = this;
@@ -326,6 +348,8 @@
 			// so each GetCase call and drawer-kind check uses the original store. The moves then
 			// run in descending order of target drawer kind.
 			this.CaseIds()
+				// Filters on the id alone, so that cases in other drawers are never opened.
+				.Where(caseId => selectedKinds == null || selectedKinds.Contains(caseId.DrawerId.Kind))
 				.Select(caseId =>
 				{
 					var storeCase = newStoreA.GetCase(caseId);
